Reading an aircraft AD should never change it. Today, asking for the recurring time, landings or cycles of a record where that column is NULL, as imported records may have, quietly puts a 0 in the loaded row, and the next save of any other field sends that 0 to the database. Merely displaying a record can so replace "never filled in" with zero. A NULL always-recurring flag is worse: reading it throws. NULL numbers should still read as 0, a NULL flag should read as false, and neither read should alter the row.

The three numeric getters, for reoccur_time, landings and cycles, share one shape. They return 0.0f when the DataSet has no table or the table has no row, and otherwise pass the stored value to Convert.ToSingle. All of that sits in a try whose catch for InvalidCastException handles NULL columns, which the comment there ties to imported records. That catch does two things: it returns 0.0f, and before that it assigns 0 to the column in the loaded row.

The return value is fine; the assignment is the fault. A DataRow that is assigned to after loading becomes Modified, so a plain property read turns a clean row into one with pending changes. The comment in the reoccur_time getter admits as much: the row is marked as modified without IsDirty being set, and the 0 reaches the database only with a later save that some other change triggers. The landings and cycles getters do the same without saying so.

Take a row loaded with landings as NULL and everything else filled in. Under the present lines, reading landings calls Convert.ToSingle on DBNull.Value, which throws InvalidCastException; the catch stores 0 and the caller gets 0.0f. The row now has an original value of NULL and a current value of 0. If somebody then edits the notes and saves, the changed row carries both differences, and the command built from it probably sets landings to 0 alongside the notes.

That matters because NULL and 0 say different things in a maintenance record. NULL says nobody has entered a landings interval; 0 looks like an entry. Whether the replacement happens depends on which properties a screen happens to read before a save, which is not something a person editing the notes can foresee. The result also differs between two users doing the same edit through different screens.

The always_reoccur getter has the opposite problem. It has the same checks for a missing table or row, but hands the column straight to Convert.ToBoolean with no handling of NULL at all. DBNull.Value cannot be converted to a boolean, so reading a NULL flag throws InvalidCastException out of the property. If an import leaves numbers empty it can probably leave this flag empty too, so I treat it as part of the same job: reading a sparsely filled AD should work and should leave it alone.

The smallest repair would be to delete the one assignment from each catch. I prefer to go a little further, because the try and catch exist only to discover a NULL by letting a conversion fail. Testing the value against DBNull.Value says what is meant and avoids throwing and catching an exception on every read of an empty column. Once the assignment is gone, that exception would in fact recur on each read, since the column would stay NULL; the stored 0 currently hides that cost after the first one.

With the test in place the three getters differ only in the column name, so I put the body in one private method, ReadNumericColumn, which takes that name. It returns 0.0f for no table, no row or a NULL column, and Convert.ToSingle of the stored value otherwise. It sits among the other private methods, just before ReloadInfoForForceSave. Keeping the rule in one place matters here, because three copies of it are how the same side effect came to be written three times.

I leave the flag getter outside that method. It returns a bool, and a generic reader covering both types would need a conversion passed in or a type switch, more machinery than one extra caller justifies. Instead its innermost branch takes the value into a local, returns false when it is DBNull.Value, and converts it otherwise. False is already what this getter gives when there is no table or no row, so the default is not a new one.

Another route would be to keep the 0 but set IsDirty as well, so that the normalisation is at least saved deliberately. I reject that: it would make viewing a record enough to write to the database, through the save that the header comment says another Load performs first. Making the properties nullable would expose the difference between NULL and 0 to callers, but it would change the types of public members, and existing code that expects a float would stop compiling. Returning 0 while leaving the column alone fixes the data without touching those signatures.

Running the same example through the new lines, landings as NULL reads as 0.0f, and the column still holds DBNull.Value afterwards, so the row stays Unchanged. A later edit to the notes then leaves landings out of what differs. For a filled column nothing moves: a stored 250 gives 250.0f before and after, since both versions use Convert.ToSingle. A NULL always_reoccur goes from an InvalidCastException to false, while a stored true still reads as true.

One narrowing deserves a mention. The present catch answers any InvalidCastException with 0, not only one caused by NULL. A column holding a type that cannot be converted to a float, such as a date, would now let the exception out. These columns are read as numbers and have 0 written to them, so I expect them to be numeric in the table and NULL to be the only case that ever arises. If that expectation were wrong, a visible failure would be better than overwriting the odd value with 0.

There is a consequence for stored data: rows with NULL in these columns will keep it through saves that used to turn it into 0. Nothing new is written, because such rows already exist until somebody reads and saves them. Still, any procedure or report that adds up these columns should be checked for coping with NULL. The customer reports do name a table Aircraft_Ads in a DataSet of their own, and that naming does not depend on these getters. Rows already normalised to 0 stay as they are, since nothing tells them apart from zeros that were typed in.

The comment at the top of the file describes how property setters write into the row and set IsDirty. I add a sentence saying that the number and flag getters only read, and that a NULL comes back as 0 or false and stays NULL. That is the rule the old catch blocks broke, and it belongs next to the statement about setters. I limit it to those getters, because others may go through helpers whose behaviour I would want to check before promising anything about them.

Tests should load an AD with NULL in reoccur_time, landings, cycles and always_reoccur, read all four, and expect 0, 0, 0 and false. The check that matters most comes next: change only the notes, save, reload the row directly from the database, and confirm that the four columns are still NULL. Beside that, a row with ordinary values should read back as stored, and an instance with nothing loaded should still give 0 and false. Reading a NULL column twice is also worth pinning, since the second read used to see the stored 0.

@@ -4,7 +4,8 @@
  * refills the shared adapter and, when asked, inserts a blank row for a new registration right
  * away. SaveInfo pushes changes with a SqlCommandBuilder and raises the insert, update or delete
  * event that fits the flags set beforehand. Property setters write straight into the row and set
- * IsDirty, so nothing reaches the database until SaveInfo runs or another Load saves first. Static
+ * IsDirty, so nothing reaches the database until SaveInfo runs or another Load saves first. The
+ * number and flag getters only read: a NULL comes back as 0 or false and stays NULL. Static
  * helpers call list, sign-off, delete and duplicate procedures directly without touching any
  * instance state, while the flags, adapter, connection and key fields belong to
  * EBisGeneral_Record.
@@ -75,6 +76,27 @@
 		#endregion
 
 		#region "PRIVATE REQUIRED METHODS"
+
+		/// <summary>
+		/// Reads one numeric column of the loaded row. Gives 0 when no row is loaded or when the
+		/// column is NULL, as it may be in imported records, and never writes to the row.
+		/// </summary>
+		private float ReadNumericColumn(string columnName)
+		{
+			if(ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0)
+			{
+				return 0.0f;
+			}
+
+			object stored = ds.Tables[0].Rows[0][columnName];
+			if(stored == DBNull.Value)
+			{
+				// Storing 0 here would mark the row as modified, and the next save of any other
+				// field would then replace the NULL in the database.
+				return 0.0f;
+			}
+			return Convert.ToSingle(stored);
+		}
 
 		private void ReloadInfoForForceSave()
 		{
@@ -611,31 +633,7 @@
         {
             get
             {
-                try
-                {
-                    if (ds.Tables.Count == 0)
-                    {
-                        return 0.0f;
-                    }
-                    else
-                    {
-                        if (ds.Tables[0].Rows.Count == 0)
-                        {
-                            return 0.0f;
-                        }
-                        else
-                        {
-                            return Convert.ToSingle(ds.Tables[0].Rows[0]["reoccur_time"]);
-                        }
-                    }
-                }
-                catch (InvalidCastException) //records imported from QB may hold a NULL value here
-                {
-                    // Writing 0 back marks the row as modified without setting IsDirty, so it
-                    // reaches the database only with a later save that some other change triggers.
-                    ds.Tables[0].Rows[0]["reoccur_time"] = 0;
-                    return 0.0f;
-                }
+                return ReadNumericColumn("reoccur_time");
             }
             set
             {
@@ -662,29 +660,7 @@
         {
             get
             {
-                try
-                {
-                    if (ds.Tables.Count == 0)
-                    {
-                        return 0.0f;
-                    }
-                    else
-                    {
-                        if (ds.Tables[0].Rows.Count == 0)
-                        {
-                            return 0.0f;
-                        }
-                        else
-                        {
-                            return Convert.ToSingle(ds.Tables[0].Rows[0]["landings"]);
-                        }
-                    }
-                }
-                catch (InvalidCastException) //records imported from QB may hold a NULL value here
-                {
-                    ds.Tables[0].Rows[0]["landings"] = 0;
-                    return 0.0f;
-                }
+                return ReadNumericColumn("landings");
             }
             set
             {
@@ -711,29 +687,7 @@
         {
             get
             {
-                try
-                {
-                    if (ds.Tables.Count == 0)
-                    {
-                        return 0.0f;
-                    }
-                    else
-                    {
-                        if (ds.Tables[0].Rows.Count == 0)
-                        {
-                            return 0.0f;
-                        }
-                        else
-                        {
-                            return Convert.ToSingle(ds.Tables[0].Rows[0]["cycles"]);
-                        }
-                    }
-                }
-                catch (InvalidCastException) //records imported from QB may hold a NULL value here
-                {
-                    ds.Tables[0].Rows[0]["cycles"] = 0;
-                    return 0.0f;
-                }
+                return ReadNumericColumn("cycles");
             }
             set
             {
@@ -772,7 +726,13 @@
                     }
                     else
                     {
-                        return Convert.ToBoolean(ds.Tables[0].Rows[0]["always_reoccur"]);
+                        // A NULL flag reads as false, just as a NULL number reads as 0.
+                        object stored = ds.Tables[0].Rows[0]["always_reoccur"];
+                        if (stored == DBNull.Value)
+                        {
+                            return false;
+                        }
+                        return Convert.ToBoolean(stored);
                     }
                 }
             }
